A crash during the round offers the rewind, but once the player is rewinding nothing knows when that crash happened, so they must hunt for the moment by hand. While rewinding, it should be possible to jump to shortly before the latest crash, and to repeat the jump to reach earlier ones still within the recorded span. The lead should be adjustable, one second by default, and contacts closer together than the lead should count as one crash. Callers need to know whether such a jump is available. Crashes undone by resuming earlier, and those of a previous round, must be forgotten. Existing rewind behaviour stays unchanged.

HandleVehicleCollision is the only place here that reacts to a crash, and all it does is call SetRewindOnDemand(true) when recording is enabled, the state is Idle and the game is Playing. That is a plain yes or no. The round time at that moment, recordingEndTime, is at hand and is simply not kept. So the button appears because of a crash, yet the rewind it leads to has no idea where the crash lies, and the player has to find it with the slider.

The recorder is the right owner for this knowledge. It already holds the span, the shown time in rewindTime and the collision handler, and it decides what survives a resume. A slider or button outside could subscribe to the collision itself, but it would then have to repeat the bookkeeping for resumes and new rounds. I keep a small list of crash times beside the list of recorders, and let the recorder answer both whether a jump is possible and where it goes.

I considered making every rewind open just before the crash. That would change what StartRewind does for everyone, and existing tests work from the recording's end after starting a rewind. A separate call leaves that flow alone. It goes through SetTime, so the jump takes the same path as a slider movement and raises the same notification, instead of being a second way to place objects.

For the target I take the crash time minus the lead, but never less than recordingStartTime. Going from newest to oldest, the first target strictly earlier than rewindTime wins. Comparing targets rather than crash times matters in two cases. If the rewind starts in the same moment as the crash, rewindTime can equal the crash time, and the target is still earlier, so the jump works. And once the rewind sits on a target, that one no longer qualifies, so repeating the call steps to the crash before it.

Take crashes at 12 and 17 with recordingEndTime at 20. With the default buffer of 10 the span starts at 10. Today both collisions lead only to SetRewindOnDemand(true), and neither 12 nor 17 is kept. With the list, a jump from 20 lands on 16, the next on 11, and a third returns false and leaves the time where it is. A crash at 10.5 would give 9.5, which is held to 10. A crash at 9 is older than the span, so the search stops there: landing on 10 would show a time after the impact, which is no help.

One impact can probably raise the collision event several times within a few frames, as the car scrapes along or bounces. Storing each one would make repeated jumps crawl back by hundredths of a second. So a crash is stored only when it comes at least the lead after the last stored one. With a lead of 1, contacts at 8, 8.02 and 8.5 leave just 8, while one at 9.2 is stored as well and has its own target of 8.2. The distance is measured from the stored crash, not from the latest contact, so a long scrape still gets a mark now and then.

Resuming needs care, because StopRewind moves recordingEndTime back to rewindTime and everything later is no longer part of the round. Crashes at or after rewindTime must go. I include equality since a crash is stamped with the recordingEndTime of the moment, so resuming exactly there puts the car back to the last recorded state before the contact. In the example, resuming at 16 forgets 17 and keeps 12.

That same step is also where I drop crashes older than the span, and it has to run before recordingStartTime is recomputed. Resuming at 16 with a buffer of 10 moves the computed start down to 6, so a crash at 9, already out of reach while rewinding, would otherwise become eligible again although its frames have probably been overwritten. During normal play I do no trimming per frame; the search ignores old entries, and the lead keeps the list short. ResetRecording clears it, which covers a new round and a restart.

In the handler I store the time before calling SetRewindOnDemand(true). A listener that starts the rewind straight from that notification then finds the crash already known. The conditions around it stay as they are, so collisions outside play or during a rewind leave no mark. The lead is a public field next to bufferLengthSeconds, so it can be tuned the same way. At zero, a jump lands on the crash time itself.

Tests should pin down the two-crash sequence including the final false, the availability answer outside a rewind, and a rewind started immediately after a collision. They should also check that close contacts merge, that the target is held at the start of the span, that resuming before a crash forgets it while an earlier one remains, and that a new round begins with none. The existing tests on the offer and on SetTime should pass untouched.

@@ -37,6 +37,12 @@
 	public float bufferLengthSeconds = 10f;
 
 	/// <summary>
+	/// How long before a crash SetTimeBeforeCrash goes, in seconds; contacts closer together than
+	/// this count as one crash.
+	/// </summary>
+	public float crashLeadSeconds = 1f;
+
+	/// <summary>
 	/// The round time span the recorders hold; recordingEndTime is the present of the round.
 	/// </summary>
 	public float recordingStartTime;
@@ -47,6 +53,7 @@
 	public event Action<float> TimeSet;
 
 	private readonly List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
+	private readonly List<float> crashTimes = new List<float>();
 	private float rewindTime;
 	private bool rewindOnDemand;
 	private Vehicle vehicle;
@@ -165,6 +172,51 @@
 	}
 
 	/// <summary>
+	/// Whether SetTimeBeforeCrash has a crash to go back to from the time shown now.
+	/// </summary>
+	public bool CanSetTimeBeforeCrash
+	{
+		get
+		{
+			float time;
+			return FindTimeBeforeCrash(out time);
+		}
+	}
+
+	/// <summary>
+	/// While rewinding, goes to shortly before the latest crash; calling it again steps back to the
+	/// crash before that. Returns false and keeps the time when there is none left.
+	/// </summary>
+	public bool SetTimeBeforeCrash()
+	{
+		float time;
+		if (!FindTimeBeforeCrash(out time))
+		{
+			return false;
+		}
+		SetTime(time);
+		return true;
+	}
+
+	private bool FindTimeBeforeCrash(out float time)
+	{
+		time = rewindTime;
+		if (State != RecorderState.Rewinding)
+		{
+			return false;
+		}
+		for (int i = crashTimes.Count - 1; i >= 0 && crashTimes[i] >= recordingStartTime; i--)
+		{
+			time = Mathf.Max(recordingStartTime, crashTimes[i] - crashLeadSeconds);
+			if (time < rewindTime)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Ends the rewind and resumes the round; what was recorded after the resume time is dropped.
 	/// </summary>
 	public void StopRewind(StopRewindMethod method)
@@ -181,6 +233,8 @@
 		{
 			recorders[i].StopRewind(rewindTime);
 		}
+		// Forget undone crashes, and those too old to reach, before the span moves back.
+		crashTimes.RemoveAll(t => t < recordingStartTime || t >= rewindTime);
 		recordingEndTime = rewindTime;
 		recordingStartTime = Mathf.Max(0f, recordingEndTime - bufferLengthSeconds);
 		if (GameManager.Instance != null)
@@ -244,6 +298,7 @@
 	{
 		recordingStartTime = 0f;
 		recordingEndTime = 0f;
+		crashTimes.Clear();
 		for (int i = 0; i < recorders.Count; i++)
 		{
 			recorders[i].Reset();
@@ -257,12 +312,17 @@
 
 	/// <summary>
 	/// A crash during the round offers the rewind (the rewind-on-demand button shows) until the next
-	/// rewind or round.
+	/// rewind or round. Its time is kept for SetTimeBeforeCrash.
 	/// </summary>
 	private void HandleVehicleCollision(Collision collision)
 	{
 		if (recordingEnabled && State == RecorderState.Idle && GameManager.Instance.GameState == GameState.Playing)
 		{
+			if (crashTimes.Count == 0
+				|| recordingEndTime - crashTimes[crashTimes.Count - 1] >= crashLeadSeconds)
+			{
+				crashTimes.Add(recordingEndTime);
+			}
 			SetRewindOnDemand(true);
 		}
 	}
